Reading TeamPartnerList throws a NullReferenceException when TeamPartners is null, for example after a setter or loader assigned null. It also returns untrimmed or whitespace-only names for strings such as "X; Y", and assigning a null list throws. Partner handling should instead match AddPartner: trimmed names, no blanks, and null treated as no partners.

The TeamPartners setter accepts any string, null included. The TeamPartnerList getter calls TeamPartners.Split(';', StringSplitOptions.RemoveEmptyEntries) directly, so a null string fails with a NullReferenceException. GetPartner reads the list, so it fails the same way. Only truly empty segments are dropped. Blank or padded segments pass through unchanged: "X; Y" reads as [X, " Y"] and " ; X" reads as [" ", " X"]. The setter joins whatever it receives. [" A ", "", "B"] is stored as " A ;;B", and a null list makes String.Join throw. AddPartner already trims names and ignores blank ones, so the two ways of building the partner string disagree.

I want the list view to apply the same normalisation as AddPartner, rather than forcing every writer of TeamPartners to clean its input. Other writers probably include a storage loader and UI bindings that assign the raw column value. The getter treats a null string as empty, splits it, trims each segment and drops segments that become empty. The setter trims each name, skips null or whitespace-only entries, and maps a null list to "". Going through the TeamPartners setter still fires both notifications. I considered making the TeamPartners setter itself coerce null to "". I decided against it because that property is the persisted column, and its stored value and notifications should stay exactly as assigned.

Examples with the new code: "X; Y" reads as [X, Y]. " ; X" reads as [X], so GetPartner(0) is "X" where it used to be " ". A null TeamPartners gives an empty list, so GetPartner(0) returns "". Assigning [" A ", "", "B"] stores "A;B". Assigning null stores "". Well-formed strings like "X;Y" behave exactly as before.

Two comments become wrong and need updating. One is the getter's note, which only mentions dropping empty segments. The other is the field note, which implies the list only works because the constructor sets "". A name containing ';' still splits into several partners, as the AddPartner comment already says. Tests should cover the null string, padded and whitespace-only segments, a null list in the setter, and round-tripping a list with blank entries.

@@ -30,8 +30,8 @@
 
         private int? _TeamID; // Für Mannschaftswettbewerbe die ID des zugehörigen TeamWettbewerbs
         /// <summary>
-        /// The default constructor sets this to an empty string, so TeamPartnerList and AddPartner
-        /// can work on a new entry.
+        /// The default constructor sets this to an empty string, so AddPartner can work on a new
+        /// entry; TeamPartnerList also reads a null value as no partners.
         /// </summary>
         private string _TeamPartners; // Meldung von Mannschaftsmitgliedern mit Semikolon getrennt
 
@@ -123,14 +123,24 @@
         [System.Runtime.Serialization.IgnoreDataMember]
         public List<string> TeamPartnerList {
             // Builds a new list on every read, so editing the returned list does not change
-            // TeamPartners; assign a whole list instead. Empty segments are dropped, so "X;;Y;"
-            // reads as [X, Y].
-            get { return TeamPartners.Split(';', StringSplitOptions.RemoveEmptyEntries).ToList(); }
-            set
-            {
+            // TeamPartners; assign a whole list instead. A null string gives an empty list,
+            // segments are trimmed and blank ones dropped, so "X;; Y ; " reads as [X, Y].
+            get
+            {
+                return (TeamPartners ?? "")
+                    .Split(';', StringSplitOptions.RemoveEmptyEntries)
+                    .Select(p => p.Trim())
+                    .Where(p => p.Length > 0)
+                    .ToList();
+            }
+            set
+            {
+                // Trims each name and skips blank ones, as AddPartner does; a null list stores "".
                 // Joins with ';' and goes through the TeamPartners setter so that both
                 // notifications fire.
-                TeamPartners = String.Join(';', value);
+                TeamPartners = value == null ? "" : String.Join(';', value
+                    .Where(p => !String.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim()));
             }
         }
 
